Several of the shared number helpers fail quietly or badly on values outside the comfortable range. Rounding up to a power of two never returns for very large values, the integer modulo and rounding to a multiple can wrap to wrong numbers, and the lowest possible amount of money throws. A resolution id with a zero or negative side is accepted, and an oversized version part makes a version look old. Such inputs should give the closest sensible answer: the last value that fits, no resolution, a newer version, and 0 when rounding something that is not a number. Ordinary inputs must keep their results.

These helpers share one weakness: each does its work in a plain int, or trusts that a parsed int is usable, and none says what happens when the number does not fit. Most of the failures are silent, so a wrong figure would surface far from its cause. I want each helper to give a defined answer at the edge while leaving every ordinary input with the result it has now.

The worst case is RoundToNearestPowerOfTwo. It starts power at 1 and shifts left while power is below value. The largest power of two an int can hold is 1073741824. For a value of 1500000000, power reaches 1073741824, which is still smaller, so it shifts once more and becomes -2147483648. That is smaller too, so the next shift gives 0, and 0 shifted stays 0. The loop then never ends, and in a Unity game that means a frozen main thread if it is called from there.

No correct int answer exists above 1073741824, so I have to choose one. Throwing is possible, but these are small arithmetic helpers and a caller asking for a size probably prefers the largest available one to an exception. I stop the loop once power reaches that limit. With the new condition 1500000000 gives 1073741824, while 33 still gives 64 and 32 still gives 32, because for them the original comparison ends the loop first. The summary has to say so, since a result below value contradicts "at least value".

The int version of Mod promises a result in [0, b), but it adds b to a remainder that may already be almost b. Once b is above half of the int range that sum can pass the maximum. Take a as 1500000000 and b as 2000000000: the remainder is 1500000000, the sum should be 3500000000, and in ordinary wrapping arithmetic it becomes -794967296. The last remainder leaves that as it is, so the helper returns a negative number, exactly what it exists to prevent.

Doing the same expression in long fixes it without altering its shape. The same input then gives 1500000000, and Mod(-90, 360) still gives 270. An alternative is to add b only when the remainder is negative, but that changes what a negative b returns, and I have no reason to touch that. The cast back to int is safe because the final remainder is always smaller in size than b. PlaceTool uses this helper to turn an angle by 90, and such small values come out the same.

RoundToNearest has two places where it can break. Mathf.RoundToInt turns the quotient into an int, which fails when the quotient itself is too large, and the multiplication by roundTo can wrap even when the quotient fits. With a value of 3e9 and roundTo of 5, the quotient is 600000000, which is fine, but the product wraps to -1294967296. A large positive number comes back as a large negative one.

I keep the quotient in float, as it is now, and round it with Math.Round on a double. That takes halves to the even neighbour, which is also how Mathf.RoundToInt behaves, so 12.5 to 5 remains 10 and 137 to 5 remains 135. Dividing in double would be tempting, but it could move a borderline quotient to the other side of a half and change ordinary results. Only the product moves to double, and any product within the int range is exact there.

When the product is out of range, plain clamping to int.MaxValue would break the promise that the result is a multiple of roundTo. So I step back from the limit by its remainder: for 5 that gives 2147483645 at the top and -2147483645 at the bottom. The remainder is computed in long because int.MinValue % -1 can overflow in int. Infinite values take the same route and land on the same outermost multiples.

Two odd inputs remain for that helper. A roundTo of 0 yields an infinite or undefined quotient today, yet the int product with 0 is 0. In double, infinity times 0 is not a number, so the check for that keeps the answer at 0. A value that is itself not a number currently depends on an unspecified conversion to int, and I give it 0 as well. This is a small visible change, but a stable answer is better than one that may vary by platform.

GetMoneyString calls Math.Abs on an int, and int.MinValue has no positive counterpart in that type, so the call throws an OverflowException before any text is built. Widening the value to long first gives 2147483648, which formats with the same "N0" pattern and culture. The sign is decided separately from value, so the minus still stands in front. An amount of -1250 produces the same digits and separators as before, and the item box text that relies on this helper is unaffected.

GetResolutionFromId already returns null for text of the wrong form, but its check stops at whether each side parses. "0x1080" yields a width of 0 and "-1920x1080" a width of -1920, and neither is a resolution. Backbone passes the returned array straight on to ChangeResolutionAndScreenMode, so such an id is best refused here. I use the existing null result rather than a made-up fallback size, because the helper cannot know which size is suitable. Whether that method copes with null still has to be checked, but ids like "abc" already lead there today.

The version check has the opposite problem: it ignores the outcome of int.TryParse. A part too large for an int leaves part at 0, so "1.20240131123456.0" compared with 1, 4, 7 reaches 0 < 4 and is called older. Model uses a comparison with 1.4.7, probably to bring older saves up to date, and a build-date style part would send a newer one down that path. After a failed parse I look at whether the text is nothing but digits. If it is, only its size can have stopped the parse, and it counts as int.MaxValue, so the answer becomes false.

I deliberately keep everything else that does not parse at 0. A part such as "7b" counts as 0 now, and reading its leading 7 would be reasonable in itself, but it changes which saved versions count as old, and that deserves its own decision. Empty parts stay 0, and a missing part is still 0 because the loop supplies it without parsing. Ordinary versions such as "1.4.6" and "1.10.0" take the successful parse and compare exactly as they do now.

A test should pin both sides of each boundary. For powers of two that means 1073741824 and 1073741825, both giving 1073741824, next to the small examples. For rounding it means 3e9, its negative, both infinities, a step of 0 and a value that is not a number. The modulo example above, int.MinValue as money, resolution ids with a zero or negative side, and an oversized version part beside "7b" complete the set. The power-of-two case needs a timeout, because its failure today is a hang rather than a wrong value.

@@ -68,11 +68,13 @@
     }
 
     /// <summary>
-    /// Modulo with a result in [0, b) also for negative a, e.g. Mod(-90, 360) is 270.
+    /// Modulo with a result in [0, b) also for negative a, e.g. Mod(-90, 360) is 270. Holds for every
+    /// positive b, however large.
     /// </summary>
     public static int Mod(int a, int b)
     {
-        return ((a % b) + b) % b;
+        // The sum can pass int.MaxValue if b is more than half of it, so it is taken as a long.
+        return (int)((((long)a % b) + b) % b);
     }
 
     public static float Mod(float a, float b)
@@ -118,7 +120,9 @@
     /// </summary>
     public static string GetMoneyString(int value, float size = 1f)
     {
-        string amount = Math.Abs(value).ToString("N0", SingletonPrefab<Backbone>.instance.store.GetCulture());
+        // As a long, because int.MinValue has no positive counterpart among the ints.
+        long absolute = Math.Abs((long)value);
+        string amount = absolute.ToString("N0", SingletonPrefab<Backbone>.instance.store.GetCulture());
         string money = (value < 0 ? "-" : string.Empty) + SS.Get("money", amount);
         if (size != 1f)
         {
@@ -136,20 +140,48 @@
     }
 
     /// <summary>
-    /// Rounds to the nearest multiple of roundTo, e.g. 137 to 5 gives 135.
+    /// Rounds to the nearest multiple of roundTo, e.g. 137 to 5 gives 135. If that multiple does not
+    /// fit into an int, the last one that does is returned, e.g. 3e9 to 5 gives 2147483645. The
+    /// result is 0 if value is not a number or roundTo is 0.
     /// </summary>
     public static int RoundToNearest(float value, int roundTo)
     {
-        return Mathf.RoundToInt(value / roundTo) * roundTo;
-    }
-
-    /// <summary>
-    /// The smallest power of two at least value, e.g. 33 gives 64 and 32 gives 32.
+        // Rounds halves to even like Mathf.RoundToInt, but a double product cannot wrap around.
+        double multiple = Math.Round((double)(value / roundTo)) * roundTo;
+        if (double.IsNaN(multiple))
+        {
+            return 0;
+        }
+        if (multiple > int.MaxValue)
+        {
+            return GetLastMultiple(int.MaxValue, roundTo);
+        }
+        if (multiple < int.MinValue)
+        {
+            return GetLastMultiple(int.MinValue, roundTo);
+        }
+        return (int)multiple;
+    }
+
+    /// <summary>
+    /// The multiple of step closest to limit on the side of 0, e.g. 17 and 5 give 15, -17 and 5
+    /// give -15.
+    /// </summary>
+    private static int GetLastMultiple(int limit, int step)
+    {
+        return (int)(limit - (long)limit % step);
+    }
+
+    /// <summary>
+    /// The smallest power of two at least value, e.g. 33 gives 64 and 32 gives 32. Values above
+    /// 1073741824, the largest power of two in an int, give that power.
     /// </summary>
     public static int RoundToNearestPowerOfTwo(int value)
     {
+        const int largestPower = 1 << 30;
         int power = 1;
-        while (power < value)
+        // Shifting past the largest power would give a negative number, then 0 for ever.
+        while (power < value && power < largestPower)
         {
             power <<= 1;
         }
@@ -194,7 +226,16 @@
     }
 
     /// <summary>
-    /// {width, height} from an id such as "1920x1080", or null if the id is not of that form.
+    /// Reads one side of a resolution id; false if it is not a whole number above 0.
+    /// </summary>
+    private static bool TryParseResolutionSide(string text, out int side)
+    {
+        return int.TryParse(text.Trim(), out side) && side > 0;
+    }
+
+    /// <summary>
+    /// {width, height} from an id such as "1920x1080", or null if the id is not of that form or a
+    /// side is not above 0.
     /// </summary>
     public static int[] GetResolutionFromId(string id)
     {
@@ -204,7 +245,7 @@
         }
         string[] parts = id.ToLowerInvariant().Split('x');
         int width, height;
-        if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out width) || !int.TryParse(parts[1].Trim(), out height))
+        if (parts.Length != 2 || !TryParseResolutionSide(parts[0], out width) || !TryParseResolutionSide(parts[1], out height))
         {
             return null;
         }
@@ -247,8 +288,35 @@
     }
 
     /// <summary>
+    /// One part of a version as a number. A part of digits too large for an int counts as
+    /// int.MaxValue, so that it is not taken for an old one; a part that is no number counts as 0.
+    /// </summary>
+    private static int ParseVersionPart(string text)
+    {
+        int part;
+        if (int.TryParse(text, out part))
+        {
+            return part;
+        }
+        string digits = text.Trim();
+        if (digits.Length == 0)
+        {
+            return 0;
+        }
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
+            {
+                return 0;
+            }
+        }
+        // Nothing but digits and still not parsed, so the number is too large.
+        return int.MaxValue;
+    }
+
+    /// <summary>
     /// Whether a "major.minor.patch" version is older than the given one; missing parts count as
-    /// 0 and a missing version is older than any.
+    /// 0, parts too large for an int as int.MaxValue, and a missing version is older than any.
     /// </summary>
     public static bool IsVersionOlderThan(string version, int major, int minor, int patch)
     {
@@ -260,11 +328,7 @@
         string[] parts = version.Split('.');
         for (int i = 0; i < wanted.Length; i++)
         {
-            int part = 0;
-            if (i < parts.Length)
-            {
-                int.TryParse(parts[i], out part);
-            }
+            int part = i < parts.Length ? ParseVersionPart(parts[i]) : 0;
             if (part != wanted[i])
             {
                 return part < wanted[i];
